Code that wants a logger for one task has to type the whole dotted name itself, in the documented format com.company.PRODUCT.COMPONENT.TASK, although the log manager already knows its own product and component. Hand-written names can drift away from those two values, and then log output no longer lines up with the component that wrote it. Callers should be able to ask the manager for a general, audit, developer or PLC logger by giving only the company part and the task. Empty parts must leave no stray dots. Existing implementations and callers must keep working unchanged.

The interface carries the two pieces of information that the naming rule asks for. Product and Component are read-only strings on the manager, and the parameter text of each string-based factory method says the name should have the format com.company.PRODUCT.COMPONENT.TASK. Nothing connects the two. GetLogger, GetAuditLogger, GetDeveloperLogger and GetPLCLogger each take one finished string, so the caller has to supply the product and component again, even though it is talking to the object that holds them.

That repetition is the real weakness. The rule lives only in a comment, and a caller can break it without any sign. If a component is renamed on the manager, every literal name in calling code keeps the old component. A caller who is careful and joins the parts by hand has to repeat the same joining code wherever a logger is requested, and each copy has to decide what to do when one of the parts is empty.

The first question is where the new capability belongs. Putting more methods into ILogManagerCore looks natural, but every class that implements the interface would then fail to compile until it grew the same methods, and there is probably at least one such class in the library. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime, and I have no basis for assuming either. Extension methods in the same namespace give callers the same call syntax and ask nothing of implementers. They also need only the members the interface already has, because composing the name and handing it on is the whole job.

A second choice is whether to offer only the composed name and let callers pass it to whichever factory they like. That is smaller, but each request then mentions the manager twice and the result is a bare string that invites further fiddling. I prefer one method per kind of logger: GetTaskLogger, GetAuditTaskLogger, GetDeveloperTaskLogger and GetPLCTaskLogger. Each of them forwards to the matching string-based method, so an audit request still goes through GetAuditLogger and a PLC request still goes through GetPLCLogger. The composition itself sits in one private helper, so the four kinds cannot disagree about the name.

The company part has to come from the caller. The manager exposes a product and a component but no company, and inventing a fixed prefix would be wrong for somebody. So each method takes the company first and the task second, which is also the order in which they appear in the finished name.

Take a manager whose Product is "Press" and whose Component is "Feeder", and a task called "Import". Today the caller writes GetAuditLogger("com.company.Press.Feeder.Import") and has to get all five segments right. With the new method the call is GetAuditTaskLogger("com.company", "Import"), and the helper produces exactly "com.company.Press.Feeder.Import" before calling GetAuditLogger. If the component later becomes "Loader", the first call still says Feeder, while the second yields "com.company.Press.Loader.Import" with no change at the call site.

Empty parts need a decision. With an empty Component, plain joining gives "com.company.Press..Import", which has an empty segment in the middle. The helper leaves out any part that is null or empty, so the same input gives "com.company.Press.Import". The price is that the position of a segment no longer proves what it is: a product without a component looks like a shorter name. I find that more useful than a doubled dot, and the class comment says it openly. An empty task follows the same rule and gives a name that ends at the component. Dots inside a part are kept, which is necessary anyway because "com.company" contains one.

The existing members keep their signatures and their wording about names. What they gain is a pointer from each string-based method to its task counterpart, and the descriptions of Product and Component say that they become the PRODUCT and COMPONENT parts. Without those hints someone reading the interface would probably keep typing full names. If an implementing class happens to have a method with one of the new names and a matching signature, the instance method wins when called on that class, so such code continues to bind as before.

A test should use a small fake manager that records which factory method was called and with what name. It should pin that each of the four kinds reaches its own factory, that the full case gives "com.company.Press.Feeder.Import", that an empty or null product or component leaves no doubled, leading or trailing dot, and that an empty task ends the name at the component. It should also check that the returned logger is the very object the factory handed out, since the new methods only pass it through. How a given implementation reads product and component for its log entries is a separate matter that still has to be checked there.

@@ -7,11 +7,12 @@
     /// </summary>
     public interface ILogManagerCore : ICloneable {
         /// <summary>
-        /// Product of log manager.
+        /// Product of log manager. It is the PRODUCT part of the names built by <see cref="LogManagerCoreTasks"/>.
         /// </summary>
         String Product { get; }
         /// <summary>
-        /// Component to which the log manager belongs.
+        /// Component to which the log manager belongs. It is the COMPONENT part of the names built by
+        /// <see cref="LogManagerCoreTasks"/>.
         /// </summary>
         String Component { get; }
         /// <summary>
@@ -24,6 +25,7 @@
         /// </summary>
         /// <param name="name">Name of the logger. It should have format of com.company.PRODUCT.COMPONENT.TASK</param>
         /// <returns>A logger object</returns>
+        /// <seealso cref="LogManagerCoreTasks.GetAuditTaskLogger"/>
         ILog GetAuditLogger(String name);
         /// <summary>
         /// Builds an audit logger. That is a class of type <paramref name="type"/>, and the product and
@@ -38,6 +40,7 @@
         /// </summary>
         /// <param name="name">Name of the logger. It should have format of com.company.PRODUCT.COMPONENT.TASK</param>
         /// <returns>A logger object</returns>
+        /// <seealso cref="LogManagerCoreTasks.GetDeveloperTaskLogger"/>
         ILog GetDeveloperLogger(String name);
         /// <summary>
         /// Builds an developer logger. That is a class of type <paramref name="type"/>, and the product and
@@ -52,6 +55,7 @@
         /// </summary>
         /// <param name="name">Name of the logger. It should have format of com.company.PRODUCT.COMPONENT.TASK</param>
         /// <returns>A logger object</returns>
+        /// <seealso cref="LogManagerCoreTasks.GetTaskLogger"/>
         ILog GetLogger(String name);
         /// <summary>
         /// Builds a logger. That is a class of type <paramref name="type"/>, and the product and
@@ -67,6 +71,7 @@
         /// </summary>
         /// <param name="name">Name of the logger. It should have format of com.company.PRODUCT.COMPONENT.TASK</param>
         /// <returns>A logger object</returns>
+        /// <seealso cref="LogManagerCoreTasks.GetPLCTaskLogger"/>
         ILog GetPLCLogger(String name);
         /// <summary>
         /// Builds a wwi.
@@ -77,4 +82,59 @@
         /// <returns>A logger object</returns>
         IWwi GetWwi(String description, String remoteAddress, ushort port);
     }
+    /// <summary>
+    /// Builds loggers for single tasks of a log manager. The names have the format of
+    /// com.company.PRODUCT.COMPONENT.TASK, and parts which are empty are left out.
+    /// </summary>
+    public static class LogManagerCoreTasks {
+        /// <summary>
+        /// Builds a logger for a task.
+        /// </summary>
+        /// <param name="manager">Log manager which provides product and component</param>
+        /// <param name="company">Leading part of the name, such as com.company</param>
+        /// <param name="task">Name of the task</param>
+        /// <returns>A logger object</returns>
+        public static ILog GetTaskLogger(this ILogManagerCore manager, String company, String task) {
+            return manager.GetLogger(BuildName(manager, company, task));
+        }
+        /// <summary>
+        /// Builds an audit logger for a task.
+        /// </summary>
+        /// <param name="manager">Log manager which provides product and component</param>
+        /// <param name="company">Leading part of the name, such as com.company</param>
+        /// <param name="task">Name of the task</param>
+        /// <returns>A logger object</returns>
+        public static ILog GetAuditTaskLogger(this ILogManagerCore manager, String company, String task) {
+            return manager.GetAuditLogger(BuildName(manager, company, task));
+        }
+        /// <summary>
+        /// Builds a developer logger for a task.
+        /// </summary>
+        /// <param name="manager">Log manager which provides product and component</param>
+        /// <param name="company">Leading part of the name, such as com.company</param>
+        /// <param name="task">Name of the task</param>
+        /// <returns>A logger object</returns>
+        public static ILog GetDeveloperTaskLogger(this ILogManagerCore manager, String company, String task) {
+            return manager.GetDeveloperLogger(BuildName(manager, company, task));
+        }
+        /// <summary>
+        /// Builds a PLC logger for a task.
+        /// </summary>
+        /// <param name="manager">Log manager which provides product and component</param>
+        /// <param name="company">Leading part of the name, such as com.company</param>
+        /// <param name="task">Name of the task</param>
+        /// <returns>A logger object</returns>
+        public static ILog GetPLCTaskLogger(this ILogManagerCore manager, String company, String task) {
+            return manager.GetPLCLogger(BuildName(manager, company, task));
+        }
+        private static String BuildName(ILogManagerCore manager, String company, String task) {
+            String name = "";
+            foreach (String part in new String[] { company, manager.Product, manager.Component, task }) {
+                if (!String.IsNullOrEmpty(part)) {
+                    name += name.Length == 0 ? part : "." + part;
+                }
+            }
+            return name;
+        }
+    }
 }
